The test helpers that read, set and call private members only look at members declared on the object's exact runtime type. When the object is a subclass, for example a form deriving from another form of the program, a private field or method declared in the base class cannot be reached. The test then fails with a bare NullReferenceException that looks like a typo. The message-box text capture has the same blind spot for derived dialog types. Tests should be able to reach private instance members wherever they are declared in the class hierarchy.

Today `Champ`, `Pose` and `Appel` all call `o.GetType().GetField(n, NP)` or `GetMethod(n, NP)`, with `NP` set to `NonPublic | Instance`. Reflection does not return a base class's private members when it is asked about a derived type. It returns private members declared on that type, plus protected or internal members inherited from above. The doc comment on these helpers already says this plainly: private fields of base classes are not found, and a wrong name ends in a NullReferenceException. So the limitation is known and written down, but a test has no way around it except repeating the reflection by hand.

The need is concrete. Windows Forms code often layers its forms: a dialog derives from a common base form that holds private state such as controls, flags and handlers. A test that wants to read one of those fields through `Champ<T>(dialog, "nom")` gets `null` from `GetField`. The `.GetValue(o)` call then throws. `Clic`, which goes through `Appel`, fails the same way when the click handler is a private method of the base form.

The fix I want is a lookup that starts at the runtime type and walks `BaseType` until it finds a declaration or runs out of types. I add two small helpers, one for fields and one for methods. Each queries every level with `NP | BindingFlags.DeclaredOnly` and returns the first match, or null. `DeclaredOnly` makes each level's answer mean exactly "declared here". The first hit is therefore the nearest declaration, which is the one a derived class's code would itself see when it hides a base member with the same name. `Champ`, `Pose` and `Appel` route through these helpers, and `Clic` follows automatically because it calls `Appel`.

I considered passing a different set of binding flags, for example adding `FlattenHierarchy`. That flag only affects static members. It does nothing for private instance members of a base class, so it would not solve this. Another option is a helper that takes the declaring type explicitly. That forces every test to know where the field lives, and it breaks when a field moves up or down the hierarchy during a refactoring. Walking the chain keeps every existing call site unchanged: `Champ<T>(o, n)` reads the same and just finds more.

Nothing that works today changes. If a field is found today by `GetField(n, NP)` on the runtime type, it is declared either on that type or, as a non-private member, on a base. In both cases the walk finds it at the same level or the first level that declares it, so a `FieldInfo` for the same field is returned. A name that exists nowhere still produces null, and the call still ends in the same NullReferenceException that the comment promises. I keep that wording and rewrite the rest of the comment, because the sentence saying base-class private fields are not found becomes false. For methods, `GetMethod(n, NP | DeclaredOnly)` on a level with overloads of that name still throws AmbiguousMatchException, exactly as `GetMethod(n, NP)` does now. I leave overload resolution out of this task.

A concrete case: a form `B` derives from a form `A`, and `A` declares `private bool modifie`. Today `Champ<bool>(b, "modifie")` calls `typeof(B).GetField("modifie", NP)`, gets null and throws. With the walk, the lookup at `B` returns null, the lookup at `A` returns the field, and the call yields the actual value of `modifie` on `b`. Similarly, `Clic(b, "btnOk_Click")` with the handler private in `A` currently throws. With the walk it invokes the handler with `(null, EventArgs.Empty)`.

The `Fermeur` class's `Texte` reads a private `msgbox_text` field with the same single-level lookup. That field sits on a message-box form type. If a platform or test subclasses that form, the text silently disappears from the joined string, and `SelonTexte` responders that match on it stop matching. Using the new field helper there costs nothing and makes the capture consistent with the other helpers. The explanatory comment changes from "when the type has one" to a wording that includes base classes. `Texte` sits inside the nested `Fermeur` class, but it can call the outer class's static helper by its simple name, just as it already uses `NP`.

Edge cases: the walk stops when `BaseType` is null, after `object`, so it always terminates. Hidden members resolve to the most derived declaration, which matches what `GetField(n, NP)` returns today when a field exists at both levels. Static fields stay out of reach, because `NP` still includes only `Instance`. That is unchanged and not part of this need. Since the helpers accept a `Type`, a test can also use them directly to check that a member exists before touching it.

A test should pin down three things. First, `Champ` and `Pose` round-trip a private field declared only in a base class of the object's type. Second, `Appel` invokes a private method declared only in a base class. Third, a field declared at both levels resolves to the derived one. A last check confirms that an unknown name still raises NullReferenceException, so the documented failure mode stays true.

@@ -18,13 +18,36 @@
         internal const BindingFlags NP = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// NP finds private fields declared on the runtime type, not private fields of its base
-        /// classes. A wrong name ends in a NullReferenceException.
+        /// NP alone only finds private members declared on the type it is asked about, so these
+        /// lookups walk from the runtime type up through its base classes and take the nearest
+        /// declaration. A wrong name ends in a NullReferenceException.
         /// </summary>
-        internal static T Champ<T>(object o, string n) { return (T)o.GetType().GetField(n, NP).GetValue(o); }
-        internal static void Pose(object o, string n, object v) { o.GetType().GetField(n, NP).SetValue(o, v); }
-        internal static object Appel(object o, string n, params object[] a) { return o.GetType().GetMethod(n, NP).Invoke(o, a); }
+        internal static T Champ<T>(object o, string n) { return (T)ChampDe(o.GetType(), n).GetValue(o); }
+        internal static void Pose(object o, string n, object v) { ChampDe(o.GetType(), n).SetValue(o, v); }
+        internal static object Appel(object o, string n, params object[] a) { return MethodeDe(o.GetType(), n).Invoke(o, a); }
         internal static void Clic(object o, string n) { Appel(o, n, null, EventArgs.Empty); }
+
+        /// <summary>Le champ d'instance n déclaré sur t ou sur la plus proche de ses classes de base, sinon null.</summary>
+        internal static FieldInfo ChampDe(Type t, string n)
+        {
+            for (; t != null; t = t.BaseType)
+            {
+                FieldInfo fi = t.GetField(n, NP | BindingFlags.DeclaredOnly);
+                if (fi != null) return fi;
+            }
+            return null;
+        }
+
+        /// <summary>La méthode d'instance n déclarée sur t ou sur la plus proche de ses classes de base, sinon null.</summary>
+        internal static MethodInfo MethodeDe(Type t, string n)
+        {
+            for (; t != null; t = t.BaseType)
+            {
+                MethodInfo mi = t.GetMethod(n, NP | BindingFlags.DeclaredOnly);
+                if (mi != null) return mi;
+            }
+            return null;
+        }
 
         /// <summary>La configuration du dossier de test, avec les dossiers Config/Systeme qu'elle exige.</summary>
         internal static configuration.OConfig Conf()
@@ -75,10 +98,10 @@
             public static Fermeur SelonTexte(Func<string, DialogResult> fRep) { return new Fermeur(f => fRep(Texte(f))); }
             static string Texte(Control c)
             {
-                FieldInfo fi = c.GetType().GetField("msgbox_text", NP);
+                FieldInfo fi = ChampDe(c.GetType(), "msgbox_text");
                 // Joins with '|' the control's Text, then its private msgbox_text field when the
-                // type has one, then each child's text. A message box titled Erreur gives a string
-                // starting Erreur|.
+                // type or one of its base classes declares one, then each child's text. A message
+                // box titled Erreur gives a string starting Erreur|.
                 return c.Text + "|" + (fi == null ? "" : fi.GetValue(c)) + "|" + string.Join("|", c.Controls.Cast<Control>().Select(Texte));
             }
             public void Dispose() { t.Dispose(); }
